An idle chain does needless work. When nothing is running and nothing is queued, every unpaused Update still tries to advance the list and then clears it, even though it is already empty. Owners such as the boost gauge keep a chain for a long time and probably tick it every frame, so this cost repeats for as long as the chain has nothing to do. Make idle updates close to free, and trim repeated lookups while an event is running. Event order, the update on which each event begins, pausing and clearing must all stay as they are.

Update has two unpaused cases. If the list has a current event, it ticks that event and asks whether it is complete. If there is none, it calls Next, whatever the reason for there being none. That second branch treats two situations alike: events are queued and the first has not begun yet, or there is nothing in the chain at all. Only the first of these has any work in it.

On an empty chain, one Update goes like this today. It reads _list.current and gets null, then enters Next, which reads it again to decide whether something needs ending. It calls _list.Next(), reads current a third time, finds null and calls Clear, which calls _list.Clear(). The chain ends where it started, and the next frame repeats all of it. No single step is likely to be expensive, but a chain is the kind of object that gets created once and ticked for good. BoostGageMeter holds one in a field, calls Update on it and feeds it lerp events, so it is probably idle for most of its life.

The fix for that is to ask whether anything is queued before trying to advance. With no current event and a _list.Count of zero, Update has nothing to start and can simply fall through. The same empty chain then costs one read of current and one read of Count, with no call that modifies the list. I put the test on the branch itself and do not add a separate idle flag, because a flag would have to be kept right in Add, Clear and the advance step, while the count is already maintained by the list.

The clearing step still has to happen once, when the last event finishes and the list moves past it. That is why the count test belongs in Update and not in the shared advance code. A list that gives up its entries as they start could already report zero while its last event is running, and a guard inside the advance step would then leave that finished event in place. Checking only when there is no current event avoids relying on that detail, which I would otherwise have to confirm in the list class.

The running case is worth tightening too, since it is the other thing that happens every frame. For an event that is not yet complete, Update reads _list.current three times: for the null test, for the tick and for CheckComplete. Holding the first result in a local serves the null test and the tick, which brings it to two reads. When an event completes, Next adds four more today, so the whole step takes seven reads, and it drops to four if Next keeps a local for the event it ends and another for the event it begins.

It is tempting to use the same local for CheckComplete as well, but that would change results. An event's Update is free to call back into its chain, for example to clear it or move it on. Today CheckComplete goes to whatever is current after the tick, and a stale local would question the old event instead, possibly ending a newcomer that has only just begun. So the second read stays, with a comment saying why, because it looks like an oversight otherwise. The same reasoning puts the read of the new event after _list.Next(), and therefore after End has run, so anything End queues is still seen.

When Update starts the first queued event, it already knows there is nothing to end. I split the second half of Next into BeginNext, which moves the list on and then either begins the event it lands on or clears. Update calls that directly, and Next keeps its meaning as end, then advance. For a chain with one queued event, the first Update currently reads current four times before Begin has run; afterwards it reads it twice and checks the count once. The event still begins on that same call and is first ticked on the following one.

Waking up needs no extra step. Add appends to the list, the count becomes positive, and the next unpaused Update takes the starting branch. That dependence is now something a maintainer should know about, so a short summary on Add is worthwhile, and the comments on Update and at the top of the file should say that an empty chain is left alone.

I considered holding the current event in a field so that a tick would not touch the list at all. It would save two more reads, but every change to the list would have to refresh the field, and a missed one would tick a dead event. Locals that live for a few lines carry no such risk.

A test should update an empty chain several times, check that Length stays zero, then add an action and see it run on the very next Update. A second should queue two events and pin the order of begin, update and end across calls, including the final return to an empty chain. A third should have an event advance the chain from its own Update and check that completion is asked of the new current event, since that is the case a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Runs queued events one at a time. Add makes this object each event's clock and appends the
  * event. Each unpaused Update ticks the current event, and once that event reports complete, ends
  * it and begins the next. Update can be called every frame or driven as a coroutine through
- * GetEnumerator.
+ * GetEnumerator. An Update with no current event and nothing queued leaves the list alone, so an
+ * idle chain is cheap to keep ticking.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 			_list.Clear();
 		}
 
+		/// <summary>
+		/// Appends the event. On an idle chain the queued count is what wakes Update, so the event
+		/// begins on the next unpaused Update.
+		/// </summary>
 		public void Add( IChainReactionEvent pEvent )
 		{
 			pEvent.timeProvider = this;
@@ -110,40 +115,56 @@
 		}
 
 		/// <summary>
-		/// With no current event, this call only starts the next one. The first queued event
-		/// therefore begins on one Update, and its own Update and CheckComplete run from the next
-		/// call.
+		/// With no current event, this call only starts the next one, and with nothing queued either
+		/// it does nothing. The first queued event therefore begins on one Update, and its own
+		/// Update and CheckComplete run from the next call.
 		/// </summary>
 		public void Update()
 		{
 			if ( !_isPaused )
 			{
-				if ( _list.current != null )
+				IChainReactionEvent current = _list.current;
+				if ( current != null )
 				{
-					_list.current.Update();
+					current.Update();
+
+					// The event may have moved or cleared the chain from its own Update, so ask the
+					// list again instead of trusting the local.
 					if ( _list.current.CheckComplete() )
 					{
 						Next();
 					}
 				}
-				else
+				else if ( _list.Count > 0 )
 				{
-					Next();
+					BeginNext();
 				}	
 			}
 		}
 
 		private void Next()
 		{
-			if ( _list.current != null )
+			IChainReactionEvent finished = _list.current;
+			if ( finished != null )
 			{
-				_list.current.End();
+				finished.End();
 			}
 
+			BeginNext();
+		}
+
+		/// <summary>
+		/// Moves the list on and begins the event it lands on. Running out of events clears the
+		/// list, after which Update has nothing to do until something is added.
+		/// </summary>
+		private void BeginNext()
+		{
 			_list.Next();
-			if (_list.current != null)
+
+			IChainReactionEvent next = _list.current;
+			if ( next != null )
 			{
-				_list.current.Begin();
+				next.Begin();
 			}
 			else
 			{
